The tests for pickup, blind transfer, redirect to voice mail and consultation transfer stop once the call has moved, with the remaining parties still connected. None of them checks that those parties can hang up afterwards. They, and the conference test, judge ended calls only by the plug-in's lines, and the conference test never looks at Carol's line after the drop. A leg left behind on the server would go unnoticed.

Extend these five tests so that each moved call is ended by a remaining party, every line involved is free, and the server holds no call for those users. Keep all present checks.

These tests share a gap at their end. The pickup test waits until Bob has no calls and Alice's connected call shows 1003, and then it is finished. The blind transfer test finishes when Alice's partner number is 1003, the consultation transfer test when Bob's is, and the redirect test when Alice's call is connected after the voice mail transfer. In all four a call is still up when the rig goes away.

That matters because moving a call is where bookkeeping goes wrong. A call that changes hands has to keep an identity the plug-in can still act on. Showing the right partner number proves that the display followed the move, but not that a later request reaches the right call. Hanging up is the simplest request that proves it, and it is also what every user does next.

The second half of the gap is where the tests look. WaitNoCalls is given a line of the plug-in, so it probably answers from the plug-in's own list of calls. If a transfer took the call off Bob's line while the server still kept a leg for him, the blind transfer test would pass today. The server in the rig can be asked for a user's calls directly, so I want both views to agree.

I need that server check in nine places, for one to three users at a time, so a small private helper earns its keep. It takes the rig and any number of user ids and waits for each in turn, with the user id in the wait's description so that a failure can point at the party whose leg was left behind. Writing the same condition out at every place would bury the call flow these tests are meant to show.

I choose a wait rather than an immediate assertion. The plug-in hears of a release through events, and I do not want the tests to depend on whether the server clears its list just before or just after it sends one. A leg that really stays behind still fails, because the wait never becomes true. The condition goes through Cast to object followed by Any, so it needs nothing from the list's element type.

A check for emptiness can pass for the wrong reason, for instance if the server listed nothing at any time. So before hanging up, the pickup, blind transfer, consultation and conference tests assert that the server does list a call for parties that should still have one. In the pickup test that is Carol, whose picked call is already connected in the plug-in at that point. This makes the later empty result mean something.

The party that hangs up should vary. In the pickup test Carol drops, because the interesting call is the one she took over. After the blind transfer Alice drops, since her original call object survived the change of partner from 1002 to 1003. After the consultation transfer Bob drops, being the one whose call was joined to a party he never dialled. In the redirect test only Alice is left, so she ends the call to the mailbox.

Blind transfer needs one more step. At present the test only waits for a call to be created on Carol's line and throws the result away, so the transferred call is never answered. I keep that call, answer it, and wait until Carol's line has a connected one before Alice drops. Waiting a second time for a created call would be doubtful, since I would have to check whether that helper looks for an existing call or a fresh one. Keeping the result of the existing wait avoids the question.

Take the pickup test with its own numbers. Today it ends with 1001 and 1003 connected and nothing said about the server. Afterwards it first requires an empty server list for Bob and a non-empty one for Carol, then Carol drops with the tag pd, both remaining lines become free, and the lists of all three users are empty. If the server had kept a leg for Bob, the present lines would accept it as long as his line in the plug-in was free; the new wait for his user id would not.

The conference test already drops the conference, but it then checks only Alice and Bob. Carol is in it too, and if her call survived the drop the present lines would say nothing. I add her line and the server lists of all three users. The comment there speaks of Alice's or Bob's line, so it has to be widened as well. The outside number 4711 gets no check of its own, because it has no line in the plug-in; Alice's leg to it is covered by her own list being empty.

I considered putting all of this into one new test that runs every kind of move and then hangs up. That would repeat the set-up of four tests, and a failure would leave it unclear which kind of move was at fault. Continuing each scenario from the state it already reaches is shorter and keeps the failure next to its cause. The cost is that each test runs slightly longer, which is acceptable since the waits end as soon as their condition holds.

No existing check goes away: the partner numbers, the free lines and the job results are all still awaited, and the new steps come after them. Every new request has a tag not used for another job in those lines, so waiting for its success should not be satisfied by an earlier result. What remains to be confirmed by running the tests is that the rig's server releases the far party when one side of a moved call hangs up. If it does not, the new checks will say so, and that is exactly the point of having them.

@@ -22,6 +22,17 @@
     /// <summary>The jobs of the BroadWorks plug-in, each through the plug-in as the host joins it, against the stand-in.</summary>
     public class BroadsoftJobTests
     {
+        /// <summary>Waits until the server itself lists no call for any of the given users.</summary>
+        private static void WaitNoServerCalls(BsRig rig, params string[] a_users)
+        {
+            // WaitNoCalls is asked about a line of the plug-in. A leg left behind on the server
+            // needs this second look; the user is named so that a failure tells whose leg it is.
+            foreach (var user in a_users)
+            {
+                BsRig.WaitFor(() => !rig.Server.Calls(user).Cast<object>().Any(), "no calls on the server for " + user);
+            }
+        }
+
         [Fact]
         public void StartGoesInServiceAndStopDisconnects()
         {
@@ -226,6 +237,17 @@
                 Assert.Equal("1001", picked.GetNumber(enumCallNumbers.Partner));
                 rig.WaitNoCalls(rig.Bob);
                 rig.WaitCall(rig.Alice, enumCallStates.Connected, c => c.GetNumber(enumCallNumbers.Partner) == "1003");
+                // The server must have moved the call from Bob to Carol as well, not only the
+                // plug-in.
+                WaitNoServerCalls(rig, "bob@example.com");
+                Assert.NotEmpty(rig.Server.Calls("carol@example.com"));
+
+                // Carol hangs up the call she took over, and Alice must lose it with her.
+                picked.Drop("pd");
+                rig.WaitSuccess("pd");
+                rig.WaitNoCalls(rig.Carol);
+                rig.WaitNoCalls(rig.Alice);
+                WaitNoServerCalls(rig, "alice@example.com", "bob@example.com", "carol@example.com");
             }
         }
 
@@ -337,8 +359,21 @@
                 b.BlindTransfer("1003", "bt");
                 rig.WaitSuccess("bt");
                 rig.WaitNoCalls(rig.Bob);
-                rig.WaitCallCreated(rig.Carol);
+                var atCarol = rig.WaitCallCreated(rig.Carol);
                 BsRig.WaitFor(() => a.GetNumber(enumCallNumbers.Partner) == "1003", "alice's partner is carol");
+                WaitNoServerCalls(rig, "bob@example.com");
+
+                // Carol answers the transferred call. Alice then ends it through the call she had
+                // with Bob before the transfer.
+                atCarol.Answer("ans");
+                rig.WaitCall(rig.Carol, enumCallStates.Connected);
+                Assert.NotEmpty(rig.Server.Calls("alice@example.com"));
+                Assert.NotEmpty(rig.Server.Calls("carol@example.com"));
+                a.Drop("ad");
+                rig.WaitSuccess("ad");
+                rig.WaitNoCalls(rig.Alice);
+                rig.WaitNoCalls(rig.Carol);
+                WaitNoServerCalls(rig, "alice@example.com", "bob@example.com", "carol@example.com");
             }
         }
 
@@ -360,7 +395,15 @@
                 rig.WaitNoCalls(rig.Carol);
                 // After the voice mail transfer, Alice's call is Connected and still shows 1003 as
                 // partner.
-                rig.WaitCall(rig.Alice, enumCallStates.Connected, c => c.GetNumber(enumCallNumbers.Partner) == "1003");
+                var atMailbox = rig.WaitCall(rig.Alice, enumCallStates.Connected, c => c.GetNumber(enumCallNumbers.Partner) == "1003");
+                // Both stations the call has passed through must be free on the server too.
+                WaitNoServerCalls(rig, "bob@example.com", "carol@example.com");
+
+                // Only Alice is left, so she ends the call to the mailbox.
+                atMailbox.Drop("ad");
+                rig.WaitSuccess("ad");
+                rig.WaitNoCalls(rig.Alice);
+                WaitNoServerCalls(rig, "alice@example.com");
             }
         }
 
@@ -384,6 +427,18 @@
                 // joined: Bob's partner becomes 1003.
                 rig.WaitNoCalls(rig.Alice);
                 BsRig.WaitFor(() => b.GetNumber(enumCallNumbers.Partner) == "1003", "bob talks to carol");
+                // Alice had two calls; the server must have let go of both, while the joined
+                // parties keep theirs.
+                WaitNoServerCalls(rig, "alice@example.com");
+                Assert.NotEmpty(rig.Server.Calls("bob@example.com"));
+                Assert.NotEmpty(rig.Server.Calls("carol@example.com"));
+
+                // Bob hangs up on the party he was joined to, and Carol must lose the call too.
+                b.Drop("bd");
+                rig.WaitSuccess("bd");
+                rig.WaitNoCalls(rig.Bob);
+                rig.WaitNoCalls(rig.Carol);
+                WaitNoServerCalls(rig, "alice@example.com", "bob@example.com", "carol@example.com");
             }
         }
 
@@ -419,12 +474,15 @@
                 rig.WaitSuccess("add");
                 BsRig.WaitFor(() => outside.IsConfChildState(), "third call joined");
 
-                // Dropping the conference must end every child, so no calls remain on Alice's or
-                // Bob's line.
+                // Dropping the conference must end every child, so no calls remain on Alice's,
+                // Bob's or Carol's line, nor on the server for any of them.
+                Assert.NotEmpty(rig.Server.Calls("alice@example.com"));
                 conf.Drop("cd");
                 rig.WaitSuccess("cd");
                 rig.WaitNoCalls(rig.Alice);
                 rig.WaitNoCalls(rig.Bob);
+                rig.WaitNoCalls(rig.Carol);
+                WaitNoServerCalls(rig, "alice@example.com", "bob@example.com", "carol@example.com");
             }
         }
 
